ManaData can be asked for a colour's count by ManaColor, but a count can only be changed through the individual properties. Code that holds a ManaColor therefore has to choose the matching property itself. Please let callers set, adjust and clear a count by ManaColor, with Colorless included, and let them read the Colorless count the same way when they ask for it. Clearing should leave the field as if it had never been assigned. A value that has no count here should be reported to the caller, not silently ignored. Existing lookups must keep returning what they return today.

ManaData keeps each colour in its own property, and GetManaModifier turns a ManaColor into the matching count. That covers reading only. A caller that has a ManaColor in a variable and wants to change the count must write its own mapping from the enum to Red, Blue and so on. DeckEditController, for instance, fills Green by testing whether a list contains ManaColor.Green and choosing 1 or 0. The mapping belongs in this class, because this class already owns it for reads.

The need is more than convenience, because the flags matter. Each property setter raises its flag in __isset, and Write and ToString include only the flagged fields. Any by-colour way of changing a count has to go through the setters, or a changed count could be missing from the output. If I put the switch here and assign through the properties, the flag comes with every assignment and no caller has to think about it.

The awkward part is Colorless. GetManaModifier returns the raw count for the five colours, while ManaColor.Colorless falls to the default and gives 0. With Colorless at 4, asking for ManaColor.Colorless gives 0, and the comment says so. This looks deliberate, or is at least something callers may depend on, so I leave that method's result alone. Adding a Colorless case to it would be the shortest route, but it would change answers for callers who pass that value today.

Still, adjusting a count relatively needs the true current value. Suppose Colorless is 3 and I want one more. If I compute the new value from the existing lookup, I get 0 plus 1 and store 1, which quietly loses the original three. So I add an overload of GetManaModifier with an includeColorless argument. With true it returns the Colorless count for ManaColor.Colorless, and in every other case it hands over to the existing method. For Colorless at 3 the old call still gives 0, the new call with true gives 3, and the new call with false gives 0.

I choose a separate overload over an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, and a place that passes the method as a one-argument delegate would stop matching. Keeping the one-argument method exactly as it is avoids that question, and the comment on it can point readers to the other overload.

For writing, SetManaModifier takes a ManaColor and a value, assigns one of six properties and returns true. Colorless is one of the six, since it is an ordinary stored count and converted cost already adds it. For any value outside those six it returns false and leaves the object untouched. A write that vanishes without a trace is worse than a read that gives 0, so the caller needs some signal. I prefer the boolean to an exception because the lookup already treats an unknown value as a quiet default, and a throwing counterpart would be an odd partner for it.

AddManaModifier builds on those two: it reads with includeColorless set to true, adds the amount and stores the sum through SetManaModifier. Take a cost with Colorless 3 and Red 1. Its converted cost is 4. Adding 1 to ManaColor.Colorless gives Colorless 4 and a converted cost of 5, with Red still 1. Adding 2 to ManaColor.Red instead gives Red 3 and a converted cost of 6. For a value with no count the read gives 0, the store is refused and the method returns false, so the pair behaves consistently without a special check.

I do not clamp at zero. The properties accept any integer, the name GetManaModifier suggests that a count can act as an adjustment, and an adjustment may well be negative. Red at 1 with minus 2 added becomes minus 1, the same value a caller gets by assigning the property directly. Clamping here would make two routes to the same field disagree. The addition is also plain integer arithmetic, like the sum in GetConvertedCastingCost, so I add no overflow handling of my own.

Clearing deserves its own method because it is different from setting zero. If Red is 2 and I set it to 0, the setter leaves the red flag raised, so the field still counts as assigned and Write and ToString still include it as 0. Today the only way back to an unassigned state is to assign zero and then lower the flag by hand. ClearManaModifier does both for the chosen colour: the count returns to 0 and its flag to false. The order matters, because the setter raises the flag, so the flag has to be lowered after the assignment.

I considered having SetManaModifier treat zero as a clear. That would save a method, but it would make zero mean something different from what it means for the property. The existing pattern of choosing 1 or 0 for a colour produces an assigned zero, and whoever receives the data may distinguish that from an absent field. Keeping the two operations apart lets the caller say which one is meant, and it leaves the serialized form alone: the same fields are included under the same rule, depending only on which flags are raised.

X, Awaken, StoredMana and StoredSpectacle stay out of reach of the new methods. The existing comment already says that neither the converted cost nor GetManaModifier looks at them, and I extend it so nobody expects the writing side to be broader than the reading side. They remain ordinary properties, which is enough for callers that already name them directly.

Two other comments also need attention. The description of __isset says the flags are raised only by the setters, which stays true, but it should now mention that clearing lowers one. It also says the helper methods ignore the flags, which would no longer hold for every helper, so I narrow that to the methods that read counts. The overview at the top makes a similar claim about the colour helpers, and I add a sentence there on changing counts by ManaColor and keeping the flags in step.

Tests should fix the existing behaviour first: with Colorless at 4, the one-argument lookup for ManaColor.Colorless still gives 0, while the overload gives 4 with true and 0 with false. Then, for each of the six values, setting a count should change exactly the matching property, raise exactly that flag and return true. A cast integer outside the enum should return false from all three writing methods and leave every count and flag as it was.

The cases most likely to be broken later are the relative change on Colorless and the flag after a clear. A test that starts at Colorless 3, adds 1 and expects 4 guards against someone switching the read to the one-argument lookup. Another that sets Red to 2, clears it and expects a count of 0 with the red flag false guards the order of the two assignments. Comparing that with setting Red to 0, where the flag stays true, documents why both operations exist.

@@ -3,7 +3,8 @@
  * and converts it to and from the Thrift wire format. Each property setter raises its flag in
  * __isset. Read assigns through those setters, and Write and ToString include only the flagged
  * fields. On top of the data, the class answers colour questions and sums a converted cost. Those
- * helpers read the colour counts directly and ignore the flags. Clone produces a shallow copy that
+ * helpers read the colour counts directly and ignore the flags. A count can also be set, adjusted
+ * or cleared by ManaColor, which keeps its flag in step. Clone produces a shallow copy that
  * carries the flags along.
  */
 using System;
@@ -101,7 +102,8 @@
   private int _green;
   /// <summary>
   /// X, Awaken, StoredMana and StoredSpectacle are read, written and printed, but neither
-  /// GetConvertedCastingCost nor GetManaModifier looks at them.
+  /// GetConvertedCastingCost nor GetManaModifier looks at them. The methods that change a count by
+  /// ManaColor leave them alone too.
   /// </summary>
   public int X {
     get {
@@ -149,8 +151,9 @@
   private int _storedSpectacle;
 
   /// <summary>
-  /// Holds one flag per field. The flags start false and are raised only by the setters. Because
-  /// the helper methods ignore the flags, an unset colour simply counts as 0 there.
+  /// Holds one flag per field. The flags start false and are raised only by the setters.
+  /// ClearManaModifier lowers the flag of the count it resets. Because the methods that read the
+  /// counts ignore the flags, an unset colour simply counts as 0 there.
   /// </summary>
   public Isset __isset;
 
@@ -495,7 +498,8 @@
 
   /// <summary>
   /// Returns the raw count for one of the five colours. Colorless and any other value fall to the
-  /// default and give 0, so Colorless = 4 still returns 0 for ManaColor.Colorless.
+  /// default and give 0, so Colorless = 4 still returns 0 for ManaColor.Colorless. The overload
+  /// with includeColorless can return that count.
   /// </summary>
   public int GetManaModifier(ManaColor eManaColor)
   {
@@ -517,6 +521,19 @@
   }
 
   /// <summary>
+  /// Works like the overload above, except that ManaColor.Colorless gives the Colorless count when
+  /// includeColorless is true.
+  /// </summary>
+  public int GetManaModifier(ManaColor eManaColor, bool includeColorless)
+  {
+    if (includeColorless && eManaColor == ManaColor.Colorless)
+    {
+        return Colorless;
+    }
+    return GetManaModifier(eManaColor);
+  }
+
+  /// <summary>
   /// Adds Colorless and the five colour counts, and leaves out X, Awaken and both stored fields.
   /// For example, Colorless 2, Green 1, Red 1 and X 3 give 2 + 1 + 1 = 4. The additions run in C#'s
   /// default unchecked context, so a sum above int.MaxValue wraps around instead of throwing.
@@ -532,5 +549,83 @@
       toReturn += White;
       return toReturn;
   }
+
+  /// <summary>
+  /// Assigns the count for one of the five colours or for Colorless. The assignment goes through
+  /// the property setter, so the flag is raised even when the value is 0. Returns false and changes
+  /// nothing for any other value.
+  /// </summary>
+  public bool SetManaModifier(ManaColor eManaColor, int value)
+  {
+    switch (eManaColor)
+    {
+    case ManaColor.Black:
+        Black = value;
+        return true;
+    case ManaColor.White:
+        White = value;
+        return true;
+    case ManaColor.Blue:
+        Blue = value;
+        return true;
+    case ManaColor.Green:
+        Green = value;
+        return true;
+    case ManaColor.Red:
+        Red = value;
+        return true;
+    case ManaColor.Colorless:
+        Colorless = value;
+        return true;
+    default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Adds amount to the current count, so Colorless = 3 and an amount of 1 give 4. A negative amount
+  /// lowers the count, which is not clamped at 0. Returns false where SetManaModifier does.
+  /// </summary>
+  public bool AddManaModifier(ManaColor eManaColor, int amount)
+  {
+    return SetManaModifier(eManaColor, GetManaModifier(eManaColor, true) + amount);
+  }
+
+  /// <summary>
+  /// Puts a count back to its unassigned state: the value becomes 0 and the flag is lowered. The
+  /// flag comes second because the setter raises it. Returns false where SetManaModifier does.
+  /// </summary>
+  public bool ClearManaModifier(ManaColor eManaColor)
+  {
+    switch (eManaColor)
+    {
+    case ManaColor.Black:
+        Black = 0;
+        __isset.black = false;
+        return true;
+    case ManaColor.White:
+        White = 0;
+        __isset.white = false;
+        return true;
+    case ManaColor.Blue:
+        Blue = 0;
+        __isset.blue = false;
+        return true;
+    case ManaColor.Green:
+        Green = 0;
+        __isset.green = false;
+        return true;
+    case ManaColor.Red:
+        Red = 0;
+        __isset.red = false;
+        return true;
+    case ManaColor.Colorless:
+        Colorless = 0;
+        __isset.colorless = false;
+        return true;
+    default:
+        return false;
+    }
+  }
 }
 }
